A connection error reaches callers only at the instant it is raised. If nobody has subscribed to OnError yet, the error vanishes without trace, and a screen opened later cannot find out what went wrong. Let callers ask the communication manager at any time which error came last and how many there have been, counted afresh from each Connect call. OnError must keep delivering errors exactly as now.

At present OnError starts with an empty delegate, so raising it with no subscribers is harmless but also silent. The handler NetworkCommunications_OnError does nothing except call OnError(errorReturn), and Connect does nothing except forward to the connection. No state is kept along that path. An error that arrives before a subscriber attaches is therefore gone, and code that only wants the current health of the link has to subscribe early and do its own bookkeeping.

I want the manager to remember two things: the latest error, readable as LastError, and the number of errors, readable as ErrorCount. LastError is nullable, because a default enum value could be mistaken for a real error. This relies on ErrorEnum being an enum or another value type, which its name makes probable. The count sits beside it because the same error can come twice in a row, and the last value alone would not show that. Replaying missed errors to late subscribers through the event is the other obvious route, but it would change what existing subscribers receive and when, so I keep the event untouched and add only something to read.

The order of steps matters in two places. Connect has to clear the record before it calls NetworkCommunications.Connect(), otherwise an error raised while the connection is opening would be wiped straight afterwards. The handler has to record before it raises OnError, so a subscriber that reads LastError inside its own handler sees the error it was just given, and the record survives even if a subscriber throws. Errors probably arrive on a communications thread while a user interface thread reads, and a nullable value is not guaranteed to be written atomically, so I guard both fields with a small lock. I release it before raising the event, so subscriber code never runs while the lock is held.

Take an error A followed by an error B after Connect, with no subscriber. Today both calls hit the empty delegate and nothing remains to be read. With the record in place, LastError gives B and ErrorCount gives 2. If Connect is then called again and succeeds quietly, LastError is null and ErrorCount is 0. Before any Connect call the two properties cover the time since the object was created, so a new manager also reports null and 0. A late error from an earlier connection that arrives after the reset would count towards the new period; the handler receives only the error value, so it cannot tell them apart.

A test should pin down the recorded values without a subscriber, the values seen from inside an OnError handler, the repeated identical error raising the count, and the reset on Connect, including an error raised during the connect itself being kept. It should also check that a subscriber still gets each error once and unchanged. Triggering errors probably needs some way to drive the connection object from the test, which still has to be checked.

@@ -19,6 +19,26 @@
         /// Starts with an empty delegate, so raising the event with no subscribers does not throw.
         /// </summary>
         public event CommunicationManagerErrorEventHandler OnError = delegate { };
+
+        private readonly object _errorLock = new object();
+        private CommonEventData.EventData.ErrorEnum? _lastError;
+        private int _errorCount;
+
+        /// <summary>
+        /// The latest error since Connect was last called (or since creation), or null if there was none.
+        /// </summary>
+        public CommonEventData.EventData.ErrorEnum? LastError
+        {
+            get { lock (_errorLock) { return _lastError; } }
+        }
+
+        /// <summary>
+        /// The number of errors since Connect was last called (or since creation).
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (_errorLock) { return _errorCount; } }
+        }
 
         public SmartGunManager SmartGunManager { get; private set; }
         public SmartStingerManager SmartStingerManager { get; private set; }
@@ -52,6 +72,13 @@
 
         public void Connect()
         {
+            // Cleared before connecting, so errors raised while connecting are kept.
+            lock (_errorLock)
+            {
+                _lastError = null;
+                _errorCount = 0;
+            }
+
             NetworkCommunications.Connect();
         }
 
@@ -84,10 +111,16 @@
         }
 
         /// <summary>
-        /// Relays each connection error unchanged to this class's OnError subscribers.
+        /// Records each connection error, then relays it unchanged to this class's OnError subscribers.
         /// </summary>
         private void NetworkCommunications_OnError(CommonEventData.EventData.ErrorEnum errorReturn)
         {
+            lock (_errorLock)
+            {
+                _lastError = errorReturn;
+                _errorCount++;
+            }
+
             OnError(errorReturn);
         }
     }
